When someone edits an array parameter as text and one of the entries cannot be converted, that entry silently falls back to its old value, or to the element type's default if the array had no such entry before. Nothing tells the user that the typed text was not used, so a typo looks like an accepted edit. After each edit, the view model should offer readable text that a view can bind to, saying which entries were refused, why, and what they hold now. It should be blank when everything was accepted. The resulting array values must stay as they are.

The Text setter builds a new array from the non-empty lines of the edited text and converts each line to the element type. When a conversion throws, the catch block takes the old element at the same index if there is one, and otherwise leaves the slot at whatever Array.CreateInstance put there. The exception is swallowed and the finished array is assigned to the parameter. As a fallback that is reasonable, because one bad line does not cost the user the rest of the edit. The trouble is that the setter is the only place that knows a substitution took place, and it keeps that knowledge to itself.

Take an int array holding 1, 7, 3 and an edited text with the four lines 1, abc, 3 and x. I assume the converter throws for abc and x, which it probably does for an Int32. Today the parameter ends up as 1, 7, 3, 0 and no words accompany it. The 7 is the old second element, and the 0 is merely the default of a slot that had no predecessor. With the new lines the array is still 1, 7, 3, 0, but RejectedText now reads: Entry 2: "abc" is not a valid Int32, so the entry keeps its previous value 7. A second line says: Entry 4: "x" is not a valid Int32, so the entry is set to the default value 0.

I considered letting the setter throw so that WPF validation could report the problem. That would change what an edit does: the good lines would be lost along with the bad one, and any code that assigns Text and relies on the fallback would start to see exceptions. Mixing the explanation into Text is worse, since Text is parsed back into elements on the next edit. A separate read-only string leaves both the accepted values and the editable text alone.

The sentence distinguishes the two fallbacks because they mean different things to the user. Keeping a previous value is harmless, while a default in a newly added entry is a value nobody chose. The current condition on the old array's length already separates these cases, so I store its result and pass it to the wording. The value quoted is read back from the new array after the fallback has run, so the sentence cannot disagree with what is stored. For a reference type the default is null, and that shows as (none) instead of leaving a gap before the full stop.

I number entries rather than lines, starting at 1. Blank lines are dropped by the split before the loop, so for the text 1, an empty line, abc, the refused piece is entry 2 although it was typed on the third line. The number matches the position in the resulting array, which is what the user sees once the text is read again. A line consisting only of spaces is not dropped by the split; it is trimmed to an empty string, and if the converter refuses that, the message shows a pair of quotes with nothing between them, which is still accurate.

On the item a plain property is enough, but the view model needs something a binding can follow. It is a FrameworkElement with Item already registered as a dependency property, so a read-only dependency property fits better than a second notification mechanism. The Text setter of the view model copies the explanation across right after forwarding the text. Each assignment builds the explanation afresh, so a corrected edit clears the earlier message.

Swapping Item also has to be handled, otherwise a message about one array would stay beside another. A changed callback on the Item property takes over the new item's explanation, or an empty string when Item becomes null. Registering that metadata leaves the default of Item at null. The item's constructor starts the explanation as an empty string, and since items are created with new TextArrayItem and an initialiser for Parameter, that construction carries on working unchanged.

Two limits remain. Code that assigns Text directly on the item updates the item's explanation but not the view model's copy, which follows only edits made through the view model or a change of Item. And a view still has to bind to RejectedText before anyone sees it; this provides the wording and the notification, and the markup that displays it is a separate step.

A test should pin the four-line example, checking both the array and the two sentences, then assign valid text and expect an empty explanation. A further case should include a blank line to fix the numbering, and another should replace Item on the view model after a refused entry and expect the old message to be gone.

@@ -1,7 +1,8 @@
 /*
  * Shows an array-valued parameter as text with one element per line, and parses edited text back
  * into a new array of the same element type. The view model class exposes the item as a WPF
- * dependency property and forwards Text to it.
+ * dependency property, forwards Text to it and republishes the explanation of refused entries so
+ * that a view can show it next to the text.
  */
 using Valvabex.Generics;
 using System;
@@ -34,6 +35,7 @@
                 // length.
                 var items = value.Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
                 Array arr = Array.CreateInstance(t, items.Length);
+                StringBuilder rejected = new StringBuilder();
                 for (int i = 0; i < items.Length; i++)
                 {
                     try
@@ -47,24 +49,47 @@
                         // A failed entry keeps the old element at the same index; entries past the
                         // end of the old array keep the element type's default value.
                         Array value1 = (Parameter as IValue).Value as Array;
-                        if (i < value1.Length)
+                        bool kept = i < value1.Length;
+                        if (kept)
                             arr.SetValue(value1.GetValue(i), i);
+
+                        // The value is read back from the new array, so the text names what is stored.
+                        rejected.AppendLine(DescribeRejected(items[i].Trim(), t, i, kept, arr.GetValue(i)));
                     }
                 }
                 
                 (Parameter as IValue).Value = arr;
+                RejectedText = rejected.ToString().TrimEnd(Environment.NewLine.ToCharArray());
             }
+        }
+
+        // Explains, one line per entry, which entries of the last assigned Text could not be
+        // converted and what they hold instead. Empty when every entry was accepted.
+        public string RejectedText { get; private set; }
+
+        private static string DescribeRejected(string entry, Type elementType, int index, bool kept, object value)
+        {
+            string outcome = kept ? "keeps its previous value" : "is set to the default value";
+            return string.Format("Entry {0}: \"{1}\" is not a valid {2}, so the entry {3} {4}.",
+                index + 1, entry, elementType.Name, outcome, value ?? "(none)");
         }
 
         public TextArrayItem()
         {
+            RejectedText = string.Empty;
            
         }
     }
 
     public class TextArrayItemViewModel : FrameworkElement
     {
-        public static readonly DependencyProperty ItemProperty = DependencyProperty.Register("Item", typeof(TextArrayItem), typeof(TextArrayItemViewModel));
+        public static readonly DependencyProperty ItemProperty = DependencyProperty.Register("Item", typeof(TextArrayItem), typeof(TextArrayItemViewModel),
+            new PropertyMetadata(null, OnItemChanged));
+
+        private static readonly DependencyPropertyKey RejectedTextPropertyKey = DependencyProperty.RegisterReadOnly("RejectedText", typeof(string), typeof(TextArrayItemViewModel),
+            new PropertyMetadata(string.Empty));
+
+        public static readonly DependencyProperty RejectedTextProperty = RejectedTextPropertyKey.DependencyProperty;
 
         public TextArrayItem Item
         {
@@ -75,7 +100,25 @@
         public string Text
         {
             get { return Item.Text; }
-            set { Item.Text = value; }
+            set
+            {
+                Item.Text = value;
+                RejectedText = Item.RejectedText;
+            }
+        }
+
+        // Bindable copy of the item's explanation, refreshed by each edit made through Text.
+        public string RejectedText
+        {
+            get { return (string)GetValue(RejectedTextProperty); }
+            private set { SetValue(RejectedTextPropertyKey, value); }
+        }
+
+        private static void OnItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A message about the previous item must not stay beside the new one.
+            TextArrayItem item = e.NewValue as TextArrayItem;
+            ((TextArrayItemViewModel)d).RejectedText = item == null ? string.Empty : item.RejectedText;
         }
 
 
